The class that holds the item property names offers only constants. Code that receives a property name as plain text has nothing to test it against, so a misspelt or wrongly cased name such as "from" passes as an ordinary string, and whoever uses it gets no explanation. We want a way to check such a name against the known ones. It should be accepted only on an exact match; otherwise it should fail with an error that quotes the rejected text and helps the caller find the right one. The constants and their values must stay as they are.

The class today is a set of public string constants: Property_From is "From", Property_To is "To", Property_Cc is "Cc", and so on down to Property_Path, which is "Path". Code that writes Utils.Property_From is protected by the compiler, because a misspelt constant does not build. Code that holds the name as text, say from a request parameter or a setting, has no such protection. The header comment says these texts feed lookups and comparisons, and in a case-sensitive one "from" simply does not match "From". The mistake then probably looks like an item without that field.

The cause is that nothing in the class answers the question "is this one of ours?" with anything more useful than a comparison the caller writes by hand. So I want one public method beside the constants, CheckPropertyName, which returns the name when it is known and throws an ArgumentException when it is not. Returning the name lets a caller put the check directly inside the expression that uses it. ArgumentException fits because the fault lies in the value passed in, and it carries the parameter name as well.

The check needs a list of valid names. The obvious way is a hand-written array of the constants, but that means two places to maintain, and a constant missing from the array would be rejected as unknown, which is worse than having no check. I prefer to build the list by reflection from the class's own public string constants. A constant added later is then covered automatically. I also considered filtering on the Property_ prefix, but then a constant renamed without it would drop out of the check, and the header's statement that renaming changes only source references would stop being true. Selecting on literal fields of type string avoids that. The cost is that any public string constant put here counts as a property name, which agrees with the stated purpose of the class.

I sort the values with an ordinal comparer, because reflection does not promise an order and the error text should read the same every time. I keep them in a plain array and not in a dictionary that ignores case: two constants with equal values would make building the dictionary throw, and the failure would surface as a type initialisation error far from its cause. The list is short, so a linear search is fine.

Matching stays exact. It would be tempting to accept "from" and quietly return "From", but that hides the mistake and makes this method more lenient than the comparisons it is meant to protect. Instead the rejected text is trimmed and compared without regard to case only to find a suggestion. When there is one, the message offers it; when there is none, the message lists every known name, so the reader can pick without opening the source.

Taking "from" as an example, the present class gives the caller nothing: the string travels on unchanged. With the check, it throws with the message "'from' is not a known item property. Names must match exactly, including case and spaces; did you mean 'From'?", followed by the parameter name that the framework appends. "Path " with a trailing space likewise leads to the suggestion 'Path'. "From" itself comes straight back.

Null, empty and blank names need their own wording, since quoting nothing between two apostrophes helps nobody. They get "An item property name is required, but none was given." That test has to come before the trimming used for the suggestion, or null would end in a NullReferenceException. The rejected text goes into the message as a format argument, so braces in it do no harm.

Existing uses of the constants are unaffected, since their values do not change and nothing calls the check by itself; callers that take names as text still have to adopt it, and where those are has to be checked. A test should pin down that every constant is accepted and returned unchanged, that "from" and "Path " fail with the right suggestion, that a wholly unknown word yields the list, and that null and blank names give the separate message.

@@ -1,9 +1,13 @@
 /*
  * Collects string constants that name item properties, grouped by kind: mail, calendar, contact,
- * common, task and general item fields. Each value is the literal text used wherever the constant
+ * common, task and general item fields. CheckPropertyName tests a name that arrives as plain text
+ * against these values. Each value is the literal text used wherever the constant
  * is passed. Changing a value therefore changes every lookup or comparison built on it, while
  * renaming a constant changes only source references.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Security;
 
@@ -11,6 +15,17 @@
 {
     public class Utils
     {
+        /// <summary>
+        /// The values of all public string constants of this class, read from the constants
+        /// themselves so that a new one is known without a second list to maintain.
+        /// </summary>
+        private static readonly string[] KnownNames = typeof(Utils)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue())
+            .OrderBy(value => value, StringComparer.Ordinal)
+            .ToArray();
+
         //---- MAIL -------------------------
         public const string Property_From = "From";
         public const string Property_To = "To";
@@ -70,5 +85,30 @@
         public const string Property_Size = "Size";
 
         public const string Property_Path = "Path";
+
+        /// <summary>
+        /// Returns the name unchanged if it equals one of the constants exactly. Otherwise throws an
+        /// ArgumentException that quotes the name and suggests the right spelling or lists all names.
+        /// </summary>
+        public static string CheckPropertyName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("An item property name is required, but none was given.", "name");
+            }
+            if (KnownNames.Contains(name))
+            {
+                return name;
+            }
+
+            string trimmed = name.Trim();
+            string suggestion = KnownNames.FirstOrDefault(
+                known => string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase));
+            string hint = suggestion != null
+                ? string.Format("Names must match exactly, including case and spaces; did you mean '{0}'?", suggestion)
+                : string.Format("Known names: {0}.", string.Join(", ", KnownNames));
+            throw new ArgumentException(
+                string.Format("'{0}' is not a known item property. {1}", name, hint), "name");
+        }
     }
 }
